The sound and music switches are only checked for their off sprites and for the music volume. Nothing shows that the sound switch silences clicks, popup sounds or end-of-game sounds. Nothing shows that turning music back on restores full volume, that a popup leaves muted music silent, or that muted tracks keep alternating. "Sound off" is never shown to survive a relaunch, because the only persistence test turns sound on again before relaunching. These tests should cover what each switch does to the audio on its own, and what is stored for it.

The existing switch test, SwitchesMuteTheirGroupShowTheOffSpriteAndStayAcrossLaunches, taps SoundButton and checks two things. SoundOff is shown, and the music volume equals `full`. It then taps SoundButton again and MusicButton, and checks that SoundOff is hidden, the volume is 0 and MusicOff is shown. After a relaunch on the same directory it expects MusicOff shown, SoundOff hidden and volume 0. So the only sound-switch state that crosses a launch is "on". That is what the game shows without any stored value, so the test would pass even if the sound switch were never saved at all.

The effect of the sound switch on the sound group is also untested. No test plays a click, a popup sound or an end-of-game sound while sound is off. The music switch is checked only in one direction. The volume goes to 0, but it is never turned back on in the same session or after the relaunch. The popup ducking in TwoTracksAlternate_PopupsTurnTheMusicDownToHalf_DefeatStopsIt runs only with music on. Nothing says what a popup does to a muted track, or what happens when it closes. A close that restores volume to `full` would unmute the music behind the player's back.

Reading a muted effect needs care. The file reads one-shot sounds in two ways. Keys checks whether a key is in the pool. `Playing.Single(s => s.SoundKey == "ui_click")` in the fade test throws when the click is not there. A muted sound may be skipped outright or played at volume 0, and the tests should not care which. I want a small helper next to Volume that takes a key and returns the loudest volume among the playing items with that key. It returns 0 when none is playing, using DefaultIfEmpty(0f) before Max so the empty case does not throw.

For a key with no item in the pool the helper gives 0. For a click played normally it gives 1, the same value the fade test already expects from the click's AudioSource. So "silent" is a single equality with 0f, and "audible" is an equality with 1f for the click. For end-of-game sounds I only ask for more than 0, since no test fixes their volume.

The header comment describes how sounds are read, so it should name the new helper and say that the switches are checked for their audio effect. The opening of ButtonsAndTheEndOfAGamePlayTheirSoundsWhichReturnToThePool becomes the place to pin the defaults. Before the first tap, neither SoundOff nor MusicOff is shown. After the tap the click plays at 1. Every later muting test then has a known baseline.

The first new test sits beside that one. It goes to ChooseCharacter, taps SoundButton and waits 0.4 seconds. The existing comment says one-shot sounds are finished by then, so a click from the switch tap itself is out of the way. It then opens the popup and expects 0 for ui_click and ui_popupShow, and after closing, 0 for ui_popupHide. Next it turns sound on again and checks that the click is back at 1. It mutes again and ends the game with a win. endgameWin must read 0, and the music must still be stopped, as it is with sound on.

Next to the track-alternation test I add one for muted music. It records `full` and the first key, taps MusicButton, and uses the existing NextTrack helper twice. The second key must differ from the first, and the key after that must be the first again, with Volume at 0 each time. Because NextTrack gives up after 300 frames and returns the old key, a track that stops advancing while muted fails the inequality instead of hanging. Turning music on again must show MusicOff hidden and the volume back to `full`. I check to three decimals after 0.35 seconds, the same allowance the popup-close check already uses.

After the fade test I add the popup case. It mutes the music, opens the popup and waits 0.2 seconds, and the volume must be 0. It closes the popup and waits 0.35 seconds, and the volume must still be 0. It unmutes and expects `full`, then opens the popup again and expects `full / 2`. This proves the ducking still works once music is back. Closing restores `full`. Taps on MusicButton happen only while no popup is open, because I do not know whether an open popup blocks the switch and I do not want the test to rest on that.

The existing switch test gets two sharpenings, and no check is dropped. After the first SoundButton tap it also asserts that MusicOff is hidden, so each switch shows only its own sprite. At the end, after the relaunch, it taps MusicButton and expects MusicOff hidden and the volume back to `full` from the first launch. This shows the stored "music off" still turns back on at the original level.

Right after that test comes the missing persistence case. It launches on a fresh directory, waits the same 15 seconds, and taps only SoundButton. It relaunches and waits 4 seconds, as the existing relaunch does. SoundOff must be shown, MusicOff hidden, and the music above 0. A click on PopupButton must read 0. It then closes the popup, turns sound on again and relaunches once more, and SoundOff must be hidden, so "on" is stored after an "off" as well. I assume the popup button is reachable 4 seconds after a relaunch, since the existing relaunch reads the switch sprites at that point. That still has to be confirmed when the test runs.

The last new test goes after the clip test and covers the reverse separation. With music off, a defeat must still play endgameFail audibly and stop the music. The end-of-game sound belongs to the sound group, so the music switch must not touch it.

I prefer separate focused tests to stuffing all of this into the one switch test. That test already spans two launches, and one failure there would hide every later check. Separate tests also keep each to a single scene setup through ToChooseCharacter, except the two that need persistence.

Nothing here changes Engine.FrameTime, so no finally block is needed. The existing persistence tests and the new one use NewDir, so they do not share stored switch states with other tests. Every call the new lines make is already used in the file, or comes from System.Linq, which is already imported.

@@ -1,7 +1,10 @@
 /*
  * Checks audio, settings switches, localisation, the bolts counter, the FPS readout and device
  * classification. Sounds are read from the pool objects under SoundManager: Playing lists those
- * currently there, and Music picks the single one tagged bgmusic. Persistence tests start on a
+ * currently there, Music picks the single one tagged bgmusic, and Loudness gives the volume a key
+ * plays at, with 0 when it is not playing, so a muted sound reads 0 however it is muted. The sound
+ * and music switches are checked for what they do to the audio, not only for their sprites.
+ * Persistence tests start on a
  * fresh data directory from NewDir and launch again on the same directory to see what was stored;
  * LaunchOn does the same with a chosen device language. Tests that change Engine.FrameTime set it
  * back to 1/60 in finally, so later tests run at 60 frames per second.
@@ -34,6 +37,13 @@
 
     private static float Volume => Music.GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// The loudest volume among the playing sounds with that key, or 0 if none is playing, so a
+    /// muted sound counts as silent whether it is skipped or played at volume 0.
+    /// </summary>
+    private static float Loudness(string key) =>
+        Playing.Where(s => s.SoundKey == key).Select(s => s.GetComponent<AudioSource>().volume).DefaultIfEmpty(0f).Max();
+
     private static Color32 Tint(string name) => Host.Find(name).GetComponent<tk2dSprite>().color;
 
     /// <summary>
@@ -70,8 +80,12 @@
     public void ButtonsAndTheEndOfAGamePlayTheirSoundsWhichReturnToThePool()
     {
         ToChooseCharacter();
+        // Both switches start on.
+        Assert.False(Shown("SoundOff"));
+        Assert.False(Shown("MusicOff"));
         Run("tap PopupButton");
         Assert.Contains("ui_click", Keys);
+        Assert.Equal(1f, Loudness("ui_click"));
         Assert.Contains("ui_popupShow", Keys);
         Run("seconds 0.4");
         // After 0.4 seconds the one-shot sounds are finished and only the music remains.
@@ -82,6 +96,35 @@
         Run("seconds 0.2");
         Assert.Contains("endgameWin", Keys);
         // A win plays endgameWin and stops the music.
+        Assert.DoesNotContain("bgmusic", Playing.Select(s => s.SoundTag));
+    }
+
+    [Fact]
+    public void SoundSwitchSilencesButtonsPopupsAndTheEndOfAGame()
+    {
+        ToChooseCharacter();
+        // The 0.4 seconds let any click from the switch tap itself finish.
+        Run("tap SoundButton", "seconds 0.4");
+        Assert.True(Shown("SoundOff"));
+        Run("tap PopupButton", "frames 1");
+        // With sound off the click and the popup sounds are silent.
+        Assert.Equal(0f, Loudness("ui_click"));
+        Assert.Equal(0f, Loudness("ui_popupShow"));
+        Run("tap CloseButton", "frames 1");
+        Assert.Equal(0f, Loudness("ui_popupHide"));
+
+        // Turning sound on again brings the click back at full volume.
+        Run("seconds 0.4", "tap SoundButton", "seconds 0.4");
+        Assert.False(Shown("SoundOff"));
+        Run("tap PopupButton", "frames 1");
+        Assert.Equal(1f, Loudness("ui_click"));
+        Run("tap CloseButton", "seconds 0.4");
+
+        // Muted again, a win is silent and still stops the music.
+        Run("tap SoundButton", "seconds 0.4");
+        EndGame(PopupId.Win);
+        Run("seconds 0.2");
+        Assert.Equal(0f, Loudness("endgameWin"));
         Assert.DoesNotContain("bgmusic", Playing.Select(s => s.SoundTag));
     }
 
@@ -112,6 +155,27 @@
     }
 
     [Fact]
+    public void MutedMusicKeepsAlternatingAndComesBackAtFullVolume()
+    {
+        ToChooseCharacter();
+        float full = Volume;
+        string first = Music.SoundKey;
+        Run("tap MusicButton");
+        Assert.True(Shown("MusicOff"));
+        Assert.Equal(0f, Volume);
+        // The muted tracks still take turns, and each new one starts silent.
+        string second = NextTrack();
+        Assert.NotEqual(first, second);
+        Assert.Equal(0f, Volume);
+        Assert.Equal(first, NextTrack());
+        Assert.Equal(0f, Volume);
+        // Turning the music on again restores full volume within 0.35 seconds.
+        Run("tap MusicButton", "seconds 0.35");
+        Assert.False(Shown("MusicOff"));
+        Assert.Equal(full, Volume, 3);
+    }
+
+    [Fact]
     public void AFadeCutShortByTheTracksEndLeavesTheNextSoundOnItsObjectAlone()
     {
         ToChooseCharacter();
@@ -125,6 +189,26 @@
     }
 
     [Fact]
+    public void PopupsLeaveMutedMusicSilentAndDuckItOnceItIsBack()
+    {
+        ToChooseCharacter();
+        float full = Volume;
+        Run("tap MusicButton", "tap PopupButton", "seconds 0.2");
+        // Halving a muted track keeps it at 0, and closing the popup does not bring it back.
+        Assert.Equal(0f, Volume);
+        Run("tap CloseButton", "seconds 0.35");
+        Assert.Equal(0f, Volume);
+        Assert.True(Shown("MusicOff"));
+        Run("tap MusicButton", "seconds 0.35");
+        Assert.Equal(full, Volume, 3);
+        // Once the music is on again, a popup halves it and closing restores it, as before.
+        Run("tap PopupButton", "seconds 0.2");
+        Assert.Equal(full / 2, Volume, 3);
+        Run("tap CloseButton", "seconds 0.35");
+        Assert.Equal(full, Volume, 3);
+    }
+
+    [Fact]
     public void SwitchesMuteTheirGroupShowTheOffSpriteAndStayAcrossLaunches()
     {
         string dir = NewDir();
@@ -134,6 +218,8 @@
         float full = Volume;
         Run("tap SoundButton");
         Assert.True(Shown("SoundOff"));
+        // Each switch shows only its own off sprite.
+        Assert.False(Shown("MusicOff"));
         // The sound switch leaves music volume alone, and only the music switch mutes it.
         Assert.Equal(full, Volume);
         Run("tap SoundButton", "tap MusicButton");
@@ -147,6 +233,37 @@
         Assert.True(Shown("MusicOff"));
         Assert.False(Shown("SoundOff"));
         Assert.Equal(0f, Volume);
+        // Turning the music on after the relaunch brings it back to the volume of the first launch.
+        Run("tap MusicButton", "seconds 0.35");
+        Assert.False(Shown("MusicOff"));
+        Assert.Equal(full, Volume, 3);
+    }
+
+    [Fact]
+    public void SoundSwitchAloneIsKeptAcrossLaunchesAndLeavesMusicPlaying()
+    {
+        string dir = NewDir();
+        Launch(dir);
+        Run("seconds 15", "tap SoundButton");
+        Assert.True(Shown("SoundOff"));
+        Assert.False(Shown("MusicOff"));
+
+        // The next launch keeps sound off and music on, and its clicks stay silent.
+        Launch(dir);
+        Run("seconds 4");
+        Assert.True(Shown("SoundOff"));
+        Assert.False(Shown("MusicOff"));
+        Assert.True(Volume > 0f);
+        Run("tap PopupButton", "frames 1");
+        Assert.Equal(0f, Loudness("ui_click"));
+        Run("tap CloseButton", "seconds 0.4", "tap SoundButton");
+        Assert.False(Shown("SoundOff"));
+
+        // Turning sound on again is stored as well.
+        Launch(dir);
+        Run("seconds 4");
+        Assert.False(Shown("SoundOff"));
+        Assert.False(Shown("MusicOff"));
     }
 
     [Fact]
@@ -248,6 +365,20 @@
     }
 
     [Fact]
+    public void MusicSwitchLeavesTheEndOfAGameAudible()
+    {
+        ToChooseCharacter();
+        Run("tap MusicButton", "seconds 0.4");
+        Assert.Equal(0f, Volume);
+        Assert.False(Shown("SoundOff"));
+        EndGame(PopupId.Lose);
+        Run("seconds 0.2");
+        // endgameFail belongs to the sound group, so muting music does not silence it.
+        Assert.True(Loudness("endgameFail") > 0f);
+        Assert.DoesNotContain("bgmusic", Playing.Select(s => s.SoundTag));
+    }
+
+    [Fact]
     public void DeviceLanguageOnFirstLaunch_UkrainianAndBelarusianFallBackToRuWithoutStoring()
     {
         string dir = NewDir();
